The screen tests repeat the same few idioms by hand. Several tests check that a state switches inside a time window, and each one spells out the same four lines of waiting and asserting. Numbered sprite groups are checked two different ways: boolean masks for highlights and ticks, index lists for dresses and hair. Child-component lookups and sprite-name lookups are also retyped everywhere. This makes the timing bounds hard to read and easy to get subtly wrong in the next test. Each idiom should be written once. Every existing check and bound must stay exactly as strict as it is now.

Several tests in JobTests follow one shape. They wait some seconds and assert a state. Then they wait a little more and assert the opposite state. MainMenuBlinks does it with `eyes.enabled`: wait 0.25 s and expect true, wait 0.1 s more and expect false. PlayShowsSelectionAndLinksOpen does it with `Find("Selection").activeSelf` over the same 0.25/0.1 split. GirlSelectionLeadsToWashing does it with Washing over 0.9/0.1. MakeupPicksAndNextAfterAllFiveCategories does it with MakeupNext over 1.9/0.2. LoadingBarFillsFadesAndResetsOnce does it twice, once with tween directions and once with a float fill amount. Each copy is two Wait calls and two asserts. The real content is a window: the value is the early one at time `before` and the late one at `before + window`. That has to be read off the arithmetic of four separate lines.

The risk is that the next timing test is copied from one of these and gets a wait or an expected value mixed up. Nothing about the four-line form makes the window obvious. One generic helper, `AssertChangesWithin<T>(before, window, value, early, late)`, removes that duplication. It waits `before`, asserts `early` equals the current value, waits `window`, and asserts `late`. Making it generic lets one method serve bools, the `Direction` enum and `fillAmount`.

I use `Assert.Equal` inside the helper, not True/False, and it is exactly as strict. `Assert.Equal(true, x)` fails in the same cases as `Assert.True(x)`. The value is passed as a `Func<T>` so it is read after each wait, not captured once. That needs `using System;`, which the file does not import yet.

Take MainMenuBlinks as an example. Today it waits 0.25 s, expects the closed-eyes sprite enabled, waits 0.1 s and expects it disabled. The new call `AssertChangesWithin(0.25f, 0.1f, () => eyes.enabled, true, false)` performs the same two waits in the same order and the same two checks. The comment about the 0.25 to 0.35 second bound stays true.

The loading bar shows how the generic form pays off. Today the sequence is: wait 0.5, expect Forward; wait 1.1, expect Reverse; wait 0.2, expect fill 1; wait 0.8, expect fill 0; wait 2, expect fill 0. This becomes two helper calls, (0.5, 1.1, Forward, Reverse) and (0.2, 0.8, 1f, 0f), followed by the untouched `Wait(2)` and final check. The total elapsed times at each check are 0.5, 1.6, 1.8, 2.6 and 4.6 s, the same as today. The existing comments about 1.6, 1.8, 2.6 and 4.6 s still hold. I move the fill comment above the second call, since the values it describes now sit in that line.

PlayShowsSelectionAndLinksOpen needs one extra assert. It also checks that MainMenu is inactive at the late moment. I keep that as a separate `Assert.False` right after the helper. Both checks still happen after the same total 0.35 s with no wait in between, so putting it after the Selection check instead of before changes nothing.

I deliberately leave the Makeup check in SprayPimplesAndEyeLidsLeadToMakeup as it is. It asserts immediately after the eye lid touch and then waits 0.5 s. Routing it through the helper would mean calling `Wait(0)`. I do not want the test's meaning to depend on what a zero wait does in the host, since it could step a frame.

The second duplication is numbered sprite groups. Highlight1..4 and Tick1..4 are compared as boolean masks built with `Enumerable.Range(1, 4).Select(...)`. Dress1..9 and Hair1..13 are compared as index lists built with `.Where(...)`. These two forms express the same fact: exactly these numbers are enabled. I settle on the index form through `EnabledNumbers(prefix, count)`, which returns the enabled indices as an int array. It is no looser. Over a fixed range, `new[] { 3 }` pins the other three entries to false exactly as `{ false, false, true, false }` does.

So ThirdGirl gives `[3]` instead of the mask, and the zero-based comment about Highlight3 and storing 2 still reads correctly. The tick check becomes `[2]`, and the hair check after Hair12 then Hair13 is still `[13]` over 1..13.

The third and fourth repeats are smaller. `Find(name).transform.GetComponentsInChildren<T>()` appears for Spots, CreamSpots, and twice for Pimples with different component types. `names.Select(n => Get<UISprite>(n).spriteName)` appears for the six makeup sprites and the four accessory sprites. I add `ChildrenOf<T>(name)` with a `Component` constraint and `SpriteNames(params string[])`. The four accessory names and the makeup names then read as plain argument lists. The pimple collider array keeps its type, so `pimples.Take(6)` and `pimples[6]` work unchanged.

`SpriteNames` returns an array, and `Assert.Equal` between two string arrays compares element by element, as it did with the lazy sequence. The same holds for the int arrays from `EnabledNumbers`.

The helpers go at the end of the class as private members, so nothing outside the test class can come to depend on them. They call only `Wait`, `Get` and `Find`, which the tests already call the same way. Those probably live on the `Game` base class. I pick names that the base class is unlikely to use already, such as `ChildrenOf` rather than `Children`. `Count` and the `To…` helpers are left alone.

Several checks deliberately stay as they are. The console link checks still use `Assert.Contains` on `output.ToString()`. Tightening them to exact counts would change what the test claims. The first three Final sprite checks also stay, because they compare against individual names. No bound, expected value or wait duration changes anywhere. Every test still performs the same waits in the same order, so the timing each one probes is the same.

@@ -4,6 +4,7 @@
  * names, active screens and tween directions, and the ad and link checks read the captured console
  * text. The last test loads level 1 instead and paints with the mouse.
  */
+using System;
 using System.Linq;
 using AnimationOrTween;
 using UnityEngine;
@@ -23,10 +24,7 @@
 		Assert.True(eyes.enabled);
 		// Together these checks put the end of the closed phase between 0.25 and 0.35 seconds
 		// after it starts.
-		Wait(0.25f);
-		Assert.True(eyes.enabled);
-		Wait(0.1f);
-		Assert.False(eyes.enabled);
+		AssertChangesWithin(0.25f, 0.1f, () => eyes.enabled, true, false);
 	}
 
 	[Fact]
@@ -35,11 +33,8 @@
 		Tap("MainMenu", "Play");
 		// The screen swap must land between 0.25 and 0.35 seconds after Play, so both the early
 		// and the late state are asserted.
-		Wait(0.25f);
-		Assert.False(Find("Selection").activeSelf);
-		Wait(0.1f);
+		AssertChangesWithin(0.25f, 0.1f, () => Find("Selection").activeSelf, false, true);
 		Assert.False(Find("MainMenu").activeSelf);
-		Assert.True(Find("Selection").activeSelf);
 		Tap("MainMenu", "More");
 		Tap("MainMenu", "Rate");
 		Tap("MainMenu", "Privacy");
@@ -57,17 +52,14 @@
 		Assert.Equal("greeting", Get<AudioSource>("Selection").clip.name);
 		Tap("Selection", "ThirdGirl");
 		// Selection is zero-based: ThirdGirl lights only Highlight3 and stores 2.
-		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => Get<UISprite>("Highlight" + i).enabled));
+		Assert.Equal(new[] { 3 }, EnabledNumbers("Highlight", 4));
 		Assert.Equal("girl_3", Get<AudioSource>("Selection").clip.name);
 		Assert.True(Get<UISprite>("Next").enabled);
 		Assert.Equal(2, Sampleclas.DollSeletion);
 		Tap("Selection", "next");
 		// Washing must appear between 0.9 and 1.0 seconds after next, while the Selection panel is
 		// still mid-fade.
-		Wait(0.9f);
-		Assert.False(Find("Washing").activeSelf);
-		Wait(0.1f);
-		Assert.True(Find("Washing").activeSelf);
+		AssertChangesWithin(0.9f, 0.1f, () => Find("Washing").activeSelf, false, true);
 		Assert.InRange(Get<UIPanel>("Selection").alpha, 0.4f, 0.6f);
 		Assert.False(Get<UISprite>("Next").enabled);
 	}
@@ -78,7 +70,7 @@
 		Tap("Selection", "GirlPress4");
 		// A later press clears the earlier tick, so only Tick2 stays on.
 		Tap("Selection", "GirlPress2");
-		Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(1, 4).Select(i => Get<UISprite>("Tick" + i).enabled));
+		Assert.Equal(new[] { 2 }, EnabledNumbers("Tick", 4));
 	}
 
 	[Fact]
@@ -86,17 +78,11 @@
 	{
 		UISprite fill = Get<UISprite>("LoadingFill");
 		Tap("LoadingBar", "LoadingEffect", 0.01f);
-		Wait(0.5f);
 		// At 0.5 s the bar is fading in, and by 1.6 s it is fading out.
-		Assert.Equal(Direction.Forward, Get<TweenAlpha>("LoadingBar").direction);
-		Wait(1.1f);
-		Assert.Equal(Direction.Reverse, Get<TweenAlpha>("LoadingBar").direction);
-		Wait(0.2f);
-		Assert.Equal(1, fill.fillAmount);
-		Wait(0.8f);
+		AssertChangesWithin(0.5f, 1.1f, () => Get<TweenAlpha>("LoadingBar").direction, Direction.Forward, Direction.Reverse);
 		// The fill is full at 1.8 s and back to 0 by 2.6 s; still 0 at 4.6 s shows the bar does
 		// not start again.
-		Assert.Equal(0, fill.fillAmount);
+		AssertChangesWithin(0.2f, 0.8f, () => fill.fillAmount, 1f, 0f);
 		Wait(2);
 		Assert.Equal(0, fill.fillAmount);
 	}
@@ -121,7 +107,7 @@
 		// Shower contact stops the looping sound and hides every spot; 2.5 s later the screen is
 		// Cream.
 		Assert.False(sound.isPlaying);
-		Assert.All(Find("Spots").transform.GetComponentsInChildren<UISprite>(), s => Assert.False(s.enabled));
+		Assert.All(ChildrenOf<UISprite>("Spots"), s => Assert.False(s.enabled));
 		Wait(2.5f);
 		Assert.False(Find("Washing").activeSelf);
 		Assert.True(Find("Cream").activeSelf);
@@ -135,7 +121,7 @@
 		Tap("Cream", "SpoonOnDrag");
 		Touch("SpoonTip", "CreamSpots");
 		// Unlike soap, the spoon turns the cream sprites on.
-		Assert.All(Find("CreamSpots").transform.GetComponentsInChildren<UISprite>(), s => Assert.True(s.enabled));
+		Assert.All(ChildrenOf<UISprite>("CreamSpots"), s => Assert.True(s.enabled));
 		Assert.Equal("100%", Get<UILabel>("PercentageLabel").text);
 		Wait(2.1f);
 		Assert.Equal("Use Shower To Wash her Face", Get<UILabel>("PercentageLabel").text);
@@ -177,7 +163,7 @@
 		Assert.False(Get<ParticleEmitter>("WhiteSmoke").emit);
 		Assert.Equal("Remove Pimples By Pimple Remover", Get<UILabel>("InformationLabel").text);
 		Tap("Spray", "PimpleRemoverOnDrag");
-		Collider[] pimples = Find("Pimples").transform.GetComponentsInChildren<Collider>();
+		Collider[] pimples = ChildrenOf<Collider>("Pimples");
 		// The first six pimples leave the remover enabled and the seventh disables it, so this
 		// needs at least seven pimple colliders.
 		foreach (Collider pimple in pimples.Take(6))
@@ -185,7 +171,7 @@
 		Assert.True(Get<Collider>("PimpleRemover").enabled);
 		Host.Touch(Get<Collider>("PimpleTip"), pimples[6], 0);
 		Assert.False(Get<Collider>("PimpleRemover").enabled);
-		Assert.All(Find("Pimples").transform.GetComponentsInChildren<TweenAlpha>(), t => Assert.Equal(Direction.Forward, t.direction));
+		Assert.All(ChildrenOf<TweenAlpha>("Pimples"), t => Assert.Equal(Direction.Forward, t.direction));
 		Wait(2.1f);
 		Assert.True(Get<Collider>("EyeLidsRemover").enabled);
 		Assert.Equal("Remove Eye Lids by Eye Lid's Remover", Get<UILabel>("InformationLabel").text);
@@ -216,12 +202,9 @@
 		Assert.Equal(new[] { "lens_3", "brow_2", "lips_11", "eyeliner_8", "eyeliner_closed_8", "powder_10" },
 			new[] { HelperClass.EyeLensName, HelperClass.EyeBrowName, HelperClass.LipsName, HelperClass.EyeLinerOpen, HelperClass.EyeLinerClose, HelperClass.FacePowderName });
 		Assert.Equal(new[] { "lens_3", "brow_2", "lips_11", "eyeliner_8", "eyeliner_closed_8", "powder_10" },
-			new[] { "EyeLens", "EyeBrow", "Lips", "EyeLiner", "ClosedEyeLiner", "FacePowder" }.Select(n => Get<UISprite>(n).spriteName));
-		Wait(1.9f);
+			SpriteNames("EyeLens", "EyeBrow", "Lips", "EyeLiner", "ClosedEyeLiner", "FacePowder"));
 		// Next appears between 1.9 and 2.1 s after all five categories were opened.
-		Assert.False(Get<UISprite>("MakeupNext").enabled);
-		Wait(0.2f);
-		Assert.True(Get<UISprite>("MakeupNext").enabled);
+		AssertChangesWithin(1.9f, 0.2f, () => Get<UISprite>("MakeupNext").enabled, false, true);
 	}
 
 	[Fact]
@@ -247,11 +230,11 @@
 		Tap("EarGrid", "EarRings11");
 		Tap("BraceletGrid", "Bracelet9");
 		Tap("CrownGrid", "Crown1");
-		Assert.Equal(new[] { 4 }, Enumerable.Range(1, 9).Where(i => Get<UISprite>("Dress" + i).enabled));
+		Assert.Equal(new[] { 4 }, EnabledNumbers("Dress", 9));
 		// Hair12 then Hair13 leaves only Hair13 on, so each category keeps just its last pick.
-		Assert.Equal(new[] { 13 }, Enumerable.Range(1, 13).Where(i => Get<UISprite>("Hair" + i).enabled));
+		Assert.Equal(new[] { 13 }, EnabledNumbers("Hair", 13));
 		Assert.Equal(new[] { "necklace_13", "earrings_11", "bracelet_9", "crown_1" },
-			new[] { "Necklace", "EarRings", "Bracelet", "Crown" }.Select(n => Get<UISprite>(n).spriteName));
+			SpriteNames("Necklace", "EarRings", "Bracelet", "Crown"));
 		Assert.StartsWith("cool_", Get<AudioSource>("Final").clip.name);
 	}
 
@@ -322,4 +305,32 @@
 		Assert.Equal(Color.green, texture.GetPixel(3, 4));
 		Assert.Equal(Color.red, texture.GetPixel(4, 3));
 	}
+
+	/// <summary>Waits <paramref name="before"/> seconds and checks the early value, then waits
+	/// <paramref name="window"/> seconds more and checks the late value.</summary>
+	void AssertChangesWithin<T>(float before, float window, Func<T> value, T early, T late)
+	{
+		Wait(before);
+		Assert.Equal(early, value());
+		Wait(window);
+		Assert.Equal(late, value());
+	}
+
+	/// <summary>The numbers from 1 to <paramref name="count"/> whose sprite prefix + number is enabled.</summary>
+	int[] EnabledNumbers(string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Where(i => Get<UISprite>(prefix + i).enabled).ToArray();
+	}
+
+	/// <summary>The sprite names of the named UISprites, in the given order.</summary>
+	string[] SpriteNames(params string[] names)
+	{
+		return names.Select(n => Get<UISprite>(n).spriteName).ToArray();
+	}
+
+	/// <summary>All components of type T under the named object.</summary>
+	T[] ChildrenOf<T>(string name) where T : Component
+	{
+		return Find(name).transform.GetComponentsInChildren<T>();
+	}
 }
